The image combo box only draws the right images while every item goes in through its own Add and leaves through its own Clear. Its item collection and its Sorted setting are open to callers, though. Sorting a filled box or removing one item puts images beside the wrong text, and an item put straight into the collection makes drawing or a later Add fail. An image should stay with its item however the items are sorted, inserted or removed, and an item that was never given an image should be drawn as text only.

The control keeps its image numbers in a list of integers, _imageIndices, that is only meaningful by position. Add puts the item into Items, takes the index it gets back and inserts the image number at the same index. Clear empties both. When a row is drawn, the number is read back with e.Index. The comment in Add admits the limit: the two lists match only while items come in through Add and go out through Clear.

That limit is hard for a caller to respect, because this class is itself a ComboBox. Items, Sorted and the rest are inherited and public, and the ComboBox property hands out the same object for callers written against a wrapper. Callers do use that route: the question list manager and the settings control both set Sorted to true through it, and the manager also walks Items. If Sorted is on before the first item arrives, the present code works, since Add uses the sorted index it is given. Nothing enforces that order.

Take a box filled with Add("pear", 0) and then Add("apple", 1), and sorted afterwards. Items becomes apple, pear, while _imageIndices stays 0, 1. Drawing row 0 gives apple image 0, which belongs to pear, and pear gets image 1. Removal is just as quiet: with a, b and c on images 0, 1 and 2, Items.Remove("a") leaves b at row 0 and c at row 1, and they are drawn with images 0 and 1. Nothing fails; the pictures are simply wrong.

Direct insertion does fail. After Add("a", 0) and Items.Add("b"), drawing row 1 reads _imageIndices[1] from a list of one element and throws ArgumentOutOfRangeException inside the paint path. If Add("c", 1) comes next, Items returns index 2, and inserting at 2 into that one-element list throws as well, by which time c is already in Items.

The cause is that the list records which position has an image and not which item has it, so once positions move there is nothing left to repair it from. I want each record to hold the item together with its image number. The list can still run in the order of Items, which keeps the normal path as direct as it is now, but it can then be checked against Items and put back in order when the two have drifted apart.

I consider two other shapes. Wrapping each item in an object that carries its image would make drift impossible, but Items and SelectedItem would then return wrappers, and a caller that loops over Items and assigns SelectedItem would be handed something it never put in. A dictionary from item to image leaves Items alone but allows one image per item, so the same object added twice with different images, which works today, would lose one of them. Hiding Items and Sorted behind new members would not help either, since the ComboBox property returns the base type.

Drift has to be noticed without any event, because as far as I know ComboBox raises none when its items change. The moment of reading is enough. Before a row's image is used, I compare the lengths of the two lists and check that the record at that index holds the very object Items has there. If either test fails, I rebuild the records by walking Items, taking the first unused record for each object and giving an object without one the value -1. The drawing code already treats a negative number as no image, so such a row becomes plain text. The check costs the same for any list length, and the rebuild runs only after a real change.

Add needs a smaller precaution. The record must go in at the index Items returns, and that is safe only if the lists were equally long beforehand, so a difference in length triggers the rebuild before the item is added. An equal length with a different order can be left alone: the insertion is in range, and the check at drawing time sorts it out. In the failing example, adding c first gives b a record of -1, then c goes in at 2 with image 1, and all three rows draw.

I match by reference and not by Equals. Two distinct objects may compare equal and still have different images, and Items hands back the same object it was given, boxed values included. Where one object appears twice with different images, the records are used in their existing order, so both survive, although removing one of the two directly cannot tell which image was meant. A record for an item removed directly lingers until the next rebuild, so an item taken out and put straight back can keep its image, which suits moving it.

One result does change for a caller. Assigning a different object to Items[i] today leaves the old image at that position, and the new object inherits it. With images belonging to items, the newcomer has none until it is added through Add. That follows from the rule, and the callers I know of do not replace items this way, but it is worth checking for elsewhere.

Tests can use a small subclass that calls OnDrawItem with a bitmap's Graphics and an image list of solid colours, then samples a pixel in the image area. They should pin down sorting after filling, direct removal, a direct Items.Add followed by both drawing and Add, and Items.Clear followed by new items. A box sorted before filling, and one object added twice with two images, should draw as they do now. The sorted example should give apple image 1 and pear image 0, and the removal example should leave b on 1 and c on 2.

@@ -8,12 +8,15 @@
 {
   /// <summary>
   /// Represents a ComboBox control in which the items can have an
-  /// image to the left of the text.
+  /// image to the left of the text. An image belongs to its item and stays
+  /// with it when the items are sorted, inserted or removed.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class ImageComboBox : ComboBox
   {
-    private readonly List<int> _imageIndices = new List<int>();
+    // One record per item, in the order of Items. Items can change without this list being told
+    // (Items.Remove, Items.Insert, Sorted), so it is read through GetImageIndex only.
+    private readonly List<ItemImage> _itemImages = new List<ItemImage>();
 
     public ImageComboBox()
     {
@@ -30,14 +33,21 @@
     /// The combo box itself, for callers written against a wrapper that held its combo box
     /// (ZaldeVia's ACBC settings and question list manager).
     /// </summary>
+    /// <remarks>
+    /// Items and Sorted may be changed through it; an item not added through Add has no image.
+    /// </remarks>
     public ComboBox ComboBox => this;
 
     public int Add(object item, int imageIndex = -1)
     {
+      // The index returned by Items is a valid place in _itemImages only if both had the same
+      // length before. A mere difference in order is put right when an item is drawn.
+      if (_itemImages.Count != Items.Count)
+      {
+        AlignItemImages();
+      }
       int i = Items.Add(item);
-      // Kept parallel to Items by index; this holds only while items are added through Add and
-      // removed through Clear.
-      _imageIndices.Insert(i, imageIndex);
+      _itemImages.Insert(i, new ItemImage(item, imageIndex));
       return i;
     }
 
@@ -49,7 +59,40 @@
     public void Clear()
     {
       Items.Clear();
-      _imageIndices.Clear();
+      _itemImages.Clear();
+    }
+
+    private int GetImageIndex(int index)
+    {
+      if (_itemImages.Count != Items.Count || !ReferenceEquals(_itemImages[index].Item, Items[index]))
+      {
+        AlignItemImages();
+      }
+      return _itemImages[index].ImageIndex;
+    }
+
+    /// <summary>
+    /// Puts the records back in the order of Items, drops those of removed items and gives items
+    /// without a record one that has no image.
+    /// </summary>
+    private void AlignItemImages()
+    {
+      var unused = new List<ItemImage>(_itemImages);
+      _itemImages.Clear();
+      foreach (object item in Items)
+      {
+        // Each record is used once, so an item that was added twice keeps both of its images.
+        int found = unused.FindIndex(x => ReferenceEquals(x.Item, item));
+        if (found >= 0)
+        {
+          _itemImages.Add(unused[found]);
+          unused.RemoveAt(found);
+        }
+        else
+        {
+          _itemImages.Add(new ItemImage(item, -1));
+        }
+      }
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -60,7 +103,7 @@
       if (e.Index >= 0)
       {
         var p = new Point(e.Bounds.Left, e.Bounds.Top);
-        var i = _imageIndices[e.Index];
+        var i = GetImageIndex(e.Index);
         if (i >= 0)
         {
           Image img = ImageList.Images[i];
@@ -98,5 +141,18 @@
       }
       base.OnEnabledChanged(e);
     }
+
+    private sealed class ItemImage
+    {
+      public ItemImage(object item, int imageIndex)
+      {
+        Item = item;
+        ImageIndex = imageIndex;
+      }
+
+      public object Item { get; }
+
+      public int ImageIndex { get; }
+    }
   }
 }
